An effect with a time ending stops after its configured number of seconds, but nothing outside can learn how many of those seconds remain. The player's screens can only show that an effect is active, not when it will wear off. The effects manager should answer, for a given effect uid, how much game time is left. It should say clearly when there is no such time, either because the effect is not running or because a running copy has no time ending. When an effect ends early, its countdown should end with it. Existing behaviour must stay the same.

Today the countdown of an effect exists only as a side effect. The overload of Add that takes the data walks the endings whose End is EndType.time, parses EndValue and hands it to DOVirtual.DelayedCall together with a lambda. The tween that the call returns is dropped on the spot. From then on the manager knows which effects run, through _effects, but not which of them are being timed or how far along they are.

That is the whole cause of the gap. IsActive can answer yes or no for a uid, and Effects lists what runs, but neither carries a time. A caller could read EndValue from the data and keep a clock of its own, yet it would have to notice every restart and early stop, and follow the time scale as well, because the delayed call is made with false for ignoring it. The manager starts the countdown, so it is the right place to answer.

The same dropped tween has a second, quieter consequence. If an effect is stopped by a signal or by Remove, its countdown keeps going and fires later. The lambda filters with _effects.Contains, so it finds nothing and does no harm. Once I keep the countdowns in order to read them, though, those leftovers would pile up in my list until they fire, so they should go when their effects go.

I keep one small record per time ending: the effects it will stop and the tween that counts. The time left is the tween's own duration minus its elapsed position. The alternative is to store a start time and subtract it from the current game time, but that makes a second clock beside the one that really ends the effect. Reading the tween means the answer and the actual ending cannot drift apart.

I also consider putting the time on the effects themselves, since each of them receives the data. That would mean widening IEffect and both of its implementations for something they do not decide. The ending belongs to the group started by one Add, and the group is known only here, so the record stays private to the manager.

The answer needs care where several countdowns meet. One data can have more than one time ending, and whichever fires first stops every effect of that start. For a single effect, then, the shortest countdown counts. A parallel data can run in several copies under one head, and IsActive stays true until the last of them is gone. Across the running effects I therefore take the longest. Mixed up, these two rules would make the number disagree with what IsActive reports later.

If any running effect under the head has no time ending, time alone will never finish it, so no number is honest. I return null in that case, and also when nothing is running. Zero would be a poor stand-in, because it reads as about to end. A caller that needs to tell the two null cases apart already has IsActive. A signal may still end a timed effect earlier, so the documentation says the value is the time until time ends it and not a promise that it lasts that long.

Take a data that is not parallel, with an EndValue of "60", that is started, ended by a signal after 20 seconds and started again at 30. Under the present lines the first delayed call is still pending, fires at 60 and finds none of its effects, while the second fires at 90. Under the new lines the first timer is killed at 20, when its last effect leaves the list. Asked at 50, the manager answers 40, and the effect still ends at 90.

Now take a parallel data with "10", started at 0 and again at 4. At 6 the two countdowns have 4 and 8 seconds left, and the answer is 8, the moment the last copy goes. At 12 the first copy is gone and the answer is 2. At present the stops happen at the same moments, but no caller can ask for any of these numbers.

Effects leave the list by two routes, Stop and the OnRemove callback that each effect is given, so both have to go through the same step. That step removes the effect and then kills every countdown that has no running effect left. It is safe to reach twice for one effect, which matters if Deactivate itself calls back, as it may. A countdown whose group still has one effect running is kept, because that effect still has to be stopped on time.

When a timer fires, its record comes off the list before the effects are stopped, so a tween is never killed from inside its own callback. The price is that a listener asking during those stops may get null for an effect about to go, which I accept. Killing without completing does not run the callback, so cancelling an early ended countdown stops nothing else. The head comparison is now wanted in three places, so I give it one private home, and IsActive and Remove use it with the same result. Other classes hold this manager in a field, and every public member they may use keeps its signature.

A test should pin the null cases first: an unknown or stopped uid, and a running effect with no time ending. Then it should advance the tweens by hand and check the 40 and the 8 from the examples, plus a data with two time endings where the shorter one decides. It should also check that ending one of two effects of a start leaves the countdown alive for the other, and that a restarted effect ends on its new countdown only.

@@ -15,7 +15,8 @@
     /// Manages the player's effects: a signal such as "Full.on" (a characteristic entering its named
     /// range, or a mediator like the noise steps) starts the effect linked to it, and every signal
     /// is offered to the running effects, which end on theirs. Their changes go to the
-    /// characteristics.
+    /// characteristics. The countdowns of the time endings are kept here, so the time an effect has
+    /// left can be asked for.
     /// </summary>
     public class EffectsManager : IInitializable, IDisposable
     {
@@ -24,6 +25,7 @@
         private readonly CharacteristicChanged _characteristicChanged;
 
         private readonly List<IEffect> _effects = new List<IEffect>();
+        private readonly List<TimedEnding> _timedEndings = new List<TimedEnding>();
 
         public IReadOnlyList<IEffect> Effects => _effects;
 
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Starts one effect per action of the data; a data that is not parallel first stops its
-        /// running copy. A time ending stops them after EndValue seconds.
+        /// running copy. A time ending stops them after EndValue seconds; its countdown is dropped
+        /// when they have all ended sooner.
         /// </summary>
         public void Add(EffectData data, float coef)
         {
@@ -69,15 +72,52 @@
             _effects.AddRange(started);
 
             foreach (var ending in data.Endings.Where(e => e.End == EndType.time))
-                DOVirtual.DelayedCall(float.Parse(ending.EndValue, CultureInfo.InvariantCulture),
-                    () => started.Where(_effects.Contains).ToList().ForEach(Stop), false);
+                StartCountdown(started, float.Parse(ending.EndValue, CultureInfo.InvariantCulture));
         }
 
-        public bool IsActive(string uid) => _effects.Any(e => e.UidHead == EffectsData.GetHead(uid));
+        private void StartCountdown(List<IEffect> effects, float seconds)
+        {
+            var ending = new TimedEnding { Effects = effects };
+            ending.Timer = DOVirtual.DelayedCall(seconds, () =>
+            {
+                _timedEndings.Remove(ending);
+                effects.Where(_effects.Contains).ToList().ForEach(Stop);
+            }, false);
+            _timedEndings.Add(ending);
+        }
+
+        public bool IsActive(string uid) => Running(uid).Any();
+
+        /// <summary>
+        /// Seconds of game time until time has ended every running copy of the effect; null when it
+        /// is not running or a running copy has no time ending. A signal may still end it sooner.
+        /// </summary>
+        public float? GetTimeLeft(string uid)
+        {
+            var running = Running(uid).ToList();
+            if (running.Count == 0)
+                return null;
+
+            var longest = 0f;
+            foreach (var effect in running)
+            {
+                var endings = _timedEndings.Where(t => t.Effects.Contains(effect)).ToList();
+                if (endings.Count == 0)
+                    return null;
+
+                // the first ending to fire stops the effect
+                longest = Math.Max(longest, endings.Min(t => t.TimeLeft));
+            }
+
+            return longest;
+        }
+
+        private IEnumerable<IEffect> Running(string uid) =>
+            _effects.Where(e => e.UidHead == EffectsData.GetHead(uid));
 
         public void Remove(string uid)
         {
-            foreach (var effect in _effects.Where(e => e.UidHead == EffectsData.GetHead(uid)).ToList())
+            foreach (var effect in Running(uid).ToList())
                 Stop(effect);
         }
 
@@ -90,7 +130,7 @@
         private void Stop(IEffect effect)
         {
             effect.Deactivate();
-            _effects.Remove(effect);
+            Forget(effect);
         }
 
         private void OnEffect(string characteristic, ChangesData data)
@@ -100,7 +140,32 @@
 
         private void OnRemove(IEffect effect)
         {
+            Forget(effect);
+        }
+
+        /// <summary>
+        /// Takes the effect off the list and kills the countdowns left with no running effect.
+        /// </summary>
+        private void Forget(IEffect effect)
+        {
             _effects.Remove(effect);
+
+            foreach (var ending in _timedEndings.Where(t => !t.Effects.Any(_effects.Contains)).ToList())
+            {
+                _timedEndings.Remove(ending);
+                ending.Timer.Kill();
+            }
+        }
+
+        /// <summary>
+        /// A time ending that is still counting down, with the effects it will stop.
+        /// </summary>
+        private class TimedEnding
+        {
+            public List<IEffect> Effects;
+            public Tween Timer;
+
+            public float TimeLeft => Timer.Duration(false) - Timer.Elapsed(false);
         }
     }
 }
